Registering and unregistering in WiCenterAPI is fragile when calls and service callbacks overlap. When registration fails, unregistering still waits three seconds for it to complete. RegisterApplication goes ahead while the client is being stopped, and a late callback can report Registered, or a lost connection, during or after an unregistration. If the client fails to stop, or starting it throws, the state stays stuck.

Failed registration should unregister without that wait, overlapping calls should be refused, and late callbacks ignored. After a failed stop, State should read Unknown and both calls should be possible again. The three second limit stays for a registration that is merely slow.

The whole life cycle hangs on one static field, registrationState, which is read and written without any synchronisation. RegisterApplication tests two properties and then assigns the field, UnregisterApplication does the same with its own pair, and Client_ClientRegistered assigns Registered without looking at what was there. The callbacks probably arrive on a replication thread while the two public methods are called from an application's own thread, so these tests and assignments can interleave.

The clearest defect needs no unlucky timing. When a manager is missing, Client_ClientRegistered calls ErrorEncountered, which calls UnregisterApplication while the state is still RegistrationInProgress. UnregisterApplication then polls until registration is no longer in progress, but the thread doing the polling is the one that has just established that registration failed. With nobody else changing the state, the loop sleeps 15 ms at a time until 3 * 1000 ms have elapsed. A connection error that arrives during registration takes the same route.

The second weakness is the guard in RegisterApplication. It refuses Registered and RegistrationInProgress only, and its comment says outright that UnregistrationInProgress goes ahead. A call at that moment sets RegistrationInProgress and starts the client while another thread is inside Client.Stop. When that stop succeeds, the other thread clears the extension assemblies, drops the synchronizer and writes NotRegistered over the new registration.

That guard has a reason to be so loose, though. If Client.Stop returns false, the state remains UnregistrationInProgress for good, and registering again is then the only way out, because UnregisterApplication accepts only Registered or RegistrationInProgress. Simply tightening the guard would turn a failed stop into a dead end. I therefore need to tell a stop that is running from a stop that has failed. The enum already has an Unknown value that describes the second case well: the client did not stop, so it may or may not still be running.

So my plan is one lock, StateLock, and one helper, TryChangeState, which moves to a new state only from a listed set of expected states and says whether it did. The check and the assignment become a single step. RegisterApplication may enter RegistrationInProgress from NotRegistered or Unknown. UnregisterApplication may enter UnregistrationInProgress from Registered, RegistrationInProgress or Unknown. Whichever caller loses a race falls into the refusal branch that each method already has, with its existing warning text, so the client is not started or stopped twice at once.

For a registration attempted during a running stop I consider waiting instead of refusing. Waiting looks friendlier, but a successful stop ends by clearing the assemblies and setting the synchronizer to null. The main form sets Synchronizer and registers its own radio extension before it calls RegisterApplication; a call that waited would then return Success with both of those silently gone. A Failed result is honest, and that form already compares the result with Success. The caller can repeat its full setup once the stop is over.

For the pointless wait, I could have ErrorEncountered skip the waiting part through a separate internal path. That leaves a hole: a ServiceConnectionLostEvent handler that itself calls UnregisterApplication, running directly on the callback thread, would still wait for itself. A serviceFailed flag under the same lock covers both routes. ErrorEncountered sets it and pulses the lock before it sends the event, and WaitForRegistration stops as soon as the flag is set. Every state change clears the flag, so a new registration does not inherit an old failure.

With a real slow registration the limit stays at 3000 ms. I keep AccurateTimer for the deadline and replace Thread.Sleep(15) with Monitor.Wait on the lock, which releases it while waiting and returns promptly on a pulse. The wait is cut into slices of 100 ms, so the deadline is overrun by roughly one slice at most even if no pulse comes. When time runs out, unregistration still carries on, as it does today.

Take a registration in which the hardware manager is missing. Under the present lines the state is RegistrationInProgress when ErrorEncountered runs, the event goes out, and Client.Stop is reached only after about 3000 ms. Under the new lines serviceFailed is true before the event goes out, WaitForRegistration finds its loop condition false on the first test, and Client.Stop follows at once. The order of ServiceConnectionLostEvent first and ApplicationUnregisteredEvent after a successful stop is kept.

Now take Client.Stop returning false from Registered. Today State reads UnregistrationInProgress afterwards, and a second UnregisterApplication only logs that the application is not registered. With the change State reads Unknown, the assemblies and synchronizer are still kept, and the second call reaches Client.Stop again. If Stop throws, the exception still reaches the caller, but a finally block records Unknown first. Client.Start gets the same treatment: an exception there currently leaves RegistrationInProgress and both subscriptions in place, and will instead roll back to NotRegistered.

Late callbacks need a rule as well. Detaching handlers does not recall one that is already running, so Client_ClientRegistered can write Registered after an unregistration has finished. It now has to win a transition, otherwise it logs a warning and sends nothing. I accept Registered as a starting state alongside RegistrationInProgress, because a repeated callback on a live registration announces ApplicationRegisteredEvent again today and I do not want to lose that. ErrorEncountered likewise does nothing further unless the state is RegistrationInProgress or Registered, so an intended shutdown is not announced as a lost connection.

The lock must stay narrow. I never hold it across Client.Start, Client.Stop or SendEvent, since any of those may run foreign code that calls back into State or UnregisterApplication. The price is that ApplicationRegisteredEvent is sent just after the state changes, so a thread waiting to unregister can begin stopping while that event is still on its way. The present code has the same gap between its assignment and its SendEvent, and closing it by sending events under the lock would invite deadlocks.

Two points deserve care. Removing the accidental delay means Client.Stop can now follow very soon after a failure, perhaps while Client.Start is still returning on another thread, so its tolerance of that has to be checked. I also deliberately leave the manager references alone after unregistering: the main form detaches a handler through HardwareManager, and setting that to null could break it. The comments on the states and the guards have to follow the new rules too.

Tests should pin down the transitions and not the timing details. A failed manager lookup should unregister well inside the three second limit, including when the lost connection handler calls UnregisterApplication itself. A registration attempted during a blocked stop should return Failed and leave State at UnregistrationInProgress. A failed stop should give Unknown, after which both a repeated unregistration and a new registration get through. A success callback delivered after unregistration should leave NotRegistered and raise no event, while one delivered in time should give Registered and wake a waiting UnregisterApplication.

@@ -6,7 +6,9 @@
  * state to Registered; a connection error or a missing manager raises ServiceConnectionLostEvent
  * and unregisters. Every event, including those forwarded by the managers, goes through SendEvent,
  * which marshals onto the optional Synchronizer. The static registrationState field drives all
- * guards, and UnregisterApplication stops the client and clears the assemblies and synchronizer.
+ * guards and changes only under StateLock, so one thread at a time starts or stops the client.
+ * UnregisterApplication stops the client and clears the assemblies and synchronizer; if the client
+ * does not stop, the state becomes Unknown and both calls may be tried again.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,8 @@
   /// <summary>
   /// Order in the shown code: NotRegistered, RegistrationInProgress while the client starts,
   /// Registered once both managers are found, UnregistrationInProgress while the client stops, then
-  /// NotRegistered again.
+  /// NotRegistered again. Unknown means that the client failed to stop and may still be running;
+  /// registering and unregistering are both allowed from there.
   /// </summary>
   public enum RegistrationState
   {
@@ -88,11 +91,10 @@
       RegistrationResult result = RegistrationResult.Failed;
       
       Logging.Add("WiCenterAPI.RegisterApplication: Starting...");
-      // Refuses only when Registered or RegistrationInProgress; from any other state, including
-      // UnregistrationInProgress, registration goes ahead.
-      if (!ApplicationRegistered && !RegistrationInProgress)
+      // Goes ahead only from NotRegistered, or from Unknown after a client that failed to stop. The
+      // check and the change are one step, so two callers cannot both start the client.
+      if (TryChangeState(RegistrationState.RegistrationInProgress, RegistrationState.NotRegistered, RegistrationState.Unknown))
       {         
-        registrationState = RegistrationState.RegistrationInProgress;
         ClientReplication.ClientRegistered += new EventHandler(Client_ClientRegistered);
         ClientReplication.ClientConnectionError += new EventHandler(Client_ClientConnectionError);
 
@@ -100,9 +102,25 @@
         // to the ReplicationManager.
         RegisterClientRadioExtension(Assembly.GetAssembly(typeof(DeviceManager)));
         RegisterClientRadioExtension(Assembly.GetAssembly(typeof(Adapter)));
+        bool started = false;
+        try
+        {
+          started = Client.Start(appGuid, appName);
+        }
+        finally
+        {
+          // Subscriptions and state are rolled back after a refusal or an exception, so a later
+          // call can start again; assemblies already added remain in the list.
+          if (!started)
+          {
+            ClientReplication.ClientRegistered -= new EventHandler(Client_ClientRegistered);
+            ClientReplication.ClientConnectionError -= new EventHandler(Client_ClientConnectionError);
+            TryChangeState(RegistrationState.NotRegistered, RegistrationState.RegistrationInProgress);
+          }
+        }
         // Success here only means replication started; the state stays RegistrationInProgress
         // until Client_ClientRegistered runs.
-        if (Client.Start(appGuid, appName))
+        if (started)
         {
           Logging.Add("WiCenterAPI.RegisterApplication: Client has successfully been started");
           result = RegistrationResult.Success;
@@ -110,11 +128,6 @@
         else
         {
           Logging.Add("WiCenterAPI.RegisterApplication: Client has failed to be started", MessageLevel.Warning);
-          // Subscriptions and state are rolled back so a later call can start again; assemblies
-          // already added remain in the list.
-          ClientReplication.ClientRegistered -= new EventHandler(Client_ClientRegistered);
-          ClientReplication.ClientConnectionError -= new EventHandler(Client_ClientConnectionError);
-          registrationState = RegistrationState.NotRegistered;
           result = RegistrationResult.Failed;
         } 
       }
@@ -130,33 +143,36 @@
     public static void UnregisterApplication()
     {
       Logging.Add("WiCenterAPI.UnregisterApplication: Starting...");
-      if (ApplicationRegistered || RegistrationInProgress)
-      {
-        if (RegistrationInProgress)
-        {
-          Logging.Add("WiCenterAPI.UnregisterApplication: RegistrationInProgress going to wait for it to complete first...");
-          AccurateTimer timer = new AccurateTimer();
-          timer.StartTimer();
-          // Polls every 15 ms for at most 3000 ms; once that time passes, unregistration carries
-          // on even if registration has not finished.
-          while (RegistrationInProgress)
-          {
-            if (timer.HasTimerElapsed(3 * 1000))
-            {
-              break;
-            }
-            Thread.Sleep(15);
-          }
-        }
-        registrationState = RegistrationState.UnregistrationInProgress;
+      if (RegistrationInProgress)
+      {
+        Logging.Add("WiCenterAPI.UnregisterApplication: RegistrationInProgress going to wait for it to complete first...");
+        WaitForRegistration();
+      }
+      // Only one caller can make this change, so the client is never stopped by two threads at
+      // once. Unknown is accepted so that a failed stop can be tried again.
+      if (TryChangeState(RegistrationState.UnregistrationInProgress, RegistrationState.Registered,
+        RegistrationState.RegistrationInProgress, RegistrationState.Unknown))
+      {
         // Handlers are detached before stopping, so a registration callback or connection error
         // arriving during shutdown is not handled.
         ClientReplication.ClientRegistered -= new EventHandler(Client_ClientRegistered);
         ClientReplication.ClientConnectionError -= new EventHandler(Client_ClientConnectionError);
 
-        // If Stop fails, the assemblies and synchronizer are kept, the state stays
-        // UnregistrationInProgress and only the failure is logged.
-        if (Client.Stop())
+        // If Stop fails or throws, the assemblies and synchronizer are kept and the state becomes
+        // Unknown, because the client may still be running.
+        bool stopped = false;
+        try
+        {
+          stopped = Client.Stop();
+        }
+        finally
+        {
+          if (!stopped)
+          {
+            TryChangeState(RegistrationState.Unknown, RegistrationState.UnregistrationInProgress);
+          }
+        }
+        if (stopped)
         {
           lock (ExtensionAssemblies)
           {
@@ -166,7 +182,7 @@
           // have events marshalled.
           _synchronizer = null;
 
-          registrationState = RegistrationState.NotRegistered;
+          TryChangeState(RegistrationState.NotRegistered, RegistrationState.UnregistrationInProgress);
           SendEvent(ApplicationUnregisteredEvent, new object[] { null, EventArgs.Empty });
           Logging.Add("WiCenterAPI.UnregisterApplication: Completed.");
           return;          
@@ -214,7 +230,10 @@
     {
       get
       {
-        return registrationState;
+        lock (StateLock)
+        {
+          return registrationState;
+        }
       }
     }
 
@@ -222,7 +241,7 @@
     {
       get
       {
-        return registrationState == RegistrationState.RegistrationInProgress;
+        return State == RegistrationState.RegistrationInProgress;
       }
     }
 
@@ -230,7 +249,7 @@
     {
       get
       {
-        return registrationState == RegistrationState.Registered;
+        return State == RegistrationState.Registered;
       }
     }
     
@@ -250,7 +269,17 @@
       }
     }
 
+    /// <summary>
+    /// Guards registrationState and serviceFailed, and is pulsed when either is set. It is never
+    /// held while the client starts or stops, or while an event is sent.
+    /// </summary>
+    private static readonly object StateLock = new object();
+    private const int RegistrationWaitTimeout = 3 * 1000;
+    private const int RegistrationWaitSlice = 100;
     private static RegistrationState registrationState = RegistrationState.NotRegistered;
+    // True from an error until the next state change; there is no point in waiting for a
+    // registration that has already failed.
+    private static bool serviceFailed = false;
     private static System.ComponentModel.ISynchronizeInvoke _synchronizer = null;
     public static System.ComponentModel.ISynchronizeInvoke Synchronizer
     {
@@ -271,15 +300,82 @@
       }
     }
 
+    #region Registration State
+
+    /// <summary>
+    /// Moves to the next state only from one of the expected states, and returns whether it did.
+    /// Each move forgets an earlier service failure and wakes WaitForRegistration.
+    /// </summary>
+    private static bool TryChangeState(RegistrationState next, params RegistrationState[] expected)
+    {
+      lock (StateLock)
+      {
+        if (Array.IndexOf(expected, registrationState) < 0)
+        {
+          return false;
+        }
+        registrationState = next;
+        serviceFailed = false;
+        Monitor.PulseAll(StateLock);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the client is neither registering nor registered, so an error that arrives
+    /// during or after an unregistration can be ignored.
+    /// </summary>
+    private static bool MarkServiceFailed()
+    {
+      lock (StateLock)
+      {
+        if (!RegistrationInProgress && !ApplicationRegistered)
+        {
+          return false;
+        }
+        serviceFailed = true;
+        Monitor.PulseAll(StateLock);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns once registration has completed or failed, or when RegistrationWaitTimeout has
+    /// passed. The wait is sliced so that the timeout is noticed even without a pulse.
+    /// </summary>
+    private static void WaitForRegistration()
+    {
+      AccurateTimer timer = new AccurateTimer();
+      timer.StartTimer();
+      lock (StateLock)
+      {
+        while (RegistrationInProgress && !serviceFailed)
+        {
+          if (timer.HasTimerElapsed(RegistrationWaitTimeout))
+          {
+            break;
+          }
+          Monitor.Wait(StateLock, RegistrationWaitSlice);
+        }
+      }
+    }
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
     /// ServiceConnectionLostEvent is sent first; UnregisterApplication then sends
-    /// ApplicationUnregisteredEvent only if the client stops.
+    /// ApplicationUnregisteredEvent only if the client stops. The failure is marked before either,
+    /// so unregistering does not wait for a registration that cannot complete any more.
     /// </summary>
     private static void ErrorEncountered()
     {
       Logging.Add("WiCenterAPI.ErrorEncountered: Starting...");
+      if (!MarkServiceFailed())
+      {
+        Logging.Add("WiCenterAPI.ErrorEncountered: Ignored - the application is not registered", MessageLevel.Warning);
+        return;
+      }
       SendEvent(ServiceConnectionLostEvent, new object[] { null, EventArgs.Empty });
 
       UnregisterApplication();
@@ -320,12 +416,20 @@
         Logging.Add(ex);
       }
       // Both managers must be found; a missing one or any exception takes the error path, which
-      // raises ServiceConnectionLostEvent and unregisters.
+      // raises ServiceConnectionLostEvent and unregisters unless that is already under way or done.
       if (success)
       {
-        Logging.Add("WiCenterAPI.Client_ClientRegistered: Success");
-        registrationState = RegistrationState.Registered;
-        SendEvent(ApplicationRegisteredEvent, new object[] { null, EventArgs.Empty });
+        // Registered is accepted too, so a repeated callback is still announced; a callback that
+        // arrives during or after an unregistration is not.
+        if (TryChangeState(RegistrationState.Registered, RegistrationState.RegistrationInProgress, RegistrationState.Registered))
+        {
+          Logging.Add("WiCenterAPI.Client_ClientRegistered: Success");
+          SendEvent(ApplicationRegisteredEvent, new object[] { null, EventArgs.Empty });
+        }
+        else
+        {
+          Logging.Add("WiCenterAPI.Client_ClientRegistered: Ignored - registration is no longer in progress", MessageLevel.Warning);
+        }
       }
       else
       {
